When the tutorial download screen is shown again after an earlier run on the same instance has finished, the asset bundle version download does not start, so the player never moves on. Each new showing should go through to the tutorial, without duplicating a download that is still running.

BundleDownload returns at once when dlStart is true and otherwise sets it before calling LoadStart. Its own comment says that the flag is never cleared, so the version download starts at most once per instance. That is fine for the first showing. If the same object is enabled again after the download has completed, StartFunc only sets dl_flg to false and leaves dlStart alone, so BundleDownload stops at its guard. DowanloadComp is then not called for that showing, and the scene change that follows it does not happen.

The guard still has a purpose, because it prevents a second download while the first is in progress. Clearing dlStart unconditionally in StartFunc would lose that protection if the screen were disabled and enabled mid-download. I need to tell a finished run from a running one, and dl_flg suits this: StartFunc already resets it. DowanloadComp will set it to true, and StartFunc will check it before resetting it. I prefer this to clearing dlStart in DowanloadComp, because Update probably still uses that flag to choose which progress to display until the transition takes place.

After a finished first run, dlStart is true. Under the present lines the second StartFunc leaves it true, and BundleDownload returns. Under the new lines dl_flg is true at that point, so dlStart goes back to false, assetDownload and load_card_master_id go back to -1, and BundleDownload reaches LoadStart. If the first download is still running, dl_flg is false, dlStart stays true and no second download starts; the pending callback still leads to the transition.

I also create a new StorageVersionLoader for the new run, since the old one probably still holds the progress and counts of the finished download. If the download completes synchronously inside StartFunc, DowanloadComp sets dl_flg after the reset, so the next enable still sees a finished run. The comment in BundleDownload has to change, because dlStart is now cleared in one case. A test should cover a second enable after completion, which must start one new download and transition again, and a second enable during a download, which must not start another.

@@ -72,6 +72,15 @@
 
 	private void StartFunc()
 	{
+		// The previous run on this instance finished its bundle download, so its state must not
+		// block or leak into the new run. A download that is still running is left untouched.
+		if (dl_flg == true)
+		{
+			dlStart = false;
+			assetDownload = -1;
+			load_card_master_id = -1;
+			versionLoader = new AssetBundles.StorageVersionLoader();
+		}
 		dl_flg = false;
 		QuavoVio.APIManager.Instance.init(false);
 		//===============================================================
@@ -169,8 +178,8 @@
 
 	void BundleDownload()
 	{
-		// dlStart is set once and never cleared in this class, so the version download starts at
-		// most once per instance.
+		// StartFunc clears dlStart only after a finished run, so the version download starts at
+		// most once per run and never while an earlier one is still in progress.
 		if (dlStart == true)
 		{
 			return;
@@ -190,6 +199,9 @@
 	void DowanloadComp()
 	{
 		versionLoader.LoadCompCallback = null;
+		// Tells the next StartFunc that this run is over; dlStart stays set until then so that
+		// Update keeps showing the bundle progress.
+		dl_flg = true;
 		// If completion arrives while OnEnable is still running, the transition waits for the
 		// scene manager's next OnTransitionEnd; otherwise it starts immediately.
 		if (isOnEnable == true)
